The numbering test for delivery notes only ever uses one register, so a counter shared by all registers would pass it. Cover a second register too: its notes should start at 1 and leave the first register's sequence undisturbed, because mixed-up sequences mean wrong document numbers.

The numbering check posts two notes through Post and expects "LS - 2000 - 2" on the second. Post always sends the one Template id, so both notes draw on the same register. That shows the counter goes up, but not what it is counted by. A program keeping a single counter for every delivery note would give the same "LS - 2000 - 2" and pass.

What is missing is a note from another register in the same year. I insert a second register with code LT and an invoice template that points at it through VKLfsRegID, then post one note from that template and one more from the usual one. With separate counters the results are "LT - 2000 - 1" and "LS - 2000 - 3". A shared counter would give "LT - 2000 - 3" for the first of these. One that starts over whenever the register changes would give "LS - 2000 - 1" for the last. Checking both numbers therefore catches both mistakes. I expect the server to count per register already, but that only shows once the test runs against it.

The obstacle is the fixed template in Post. I could write the whole request out again in the test, but that repeats the transport reason, the customer and the status check for the sake of one different id. An optional template argument on Post fits badly with its params array of lines. So the request body moves into PostFrom, which takes the template id, and Post calls it with Template. Existing calls to Post keep their form and send the same body, including the empty movements array when no lines are given.

The extra rows are inserted inside this test, since no other check needs a second register. They use the same stock template id and Depot as the usual setup, so register and invoice template are the only things that differ between the notes. All of the notes are posted without lines, so stock should play no part in the outcome.

@@ -64,6 +64,18 @@
         var second = await Post(core);
 
         Assert.Equal("LS - 2000 - 2", second.GetProperty("deliveryNoteNumber").GetString());
+
+        // A second register, with a template of its own, counts from 1 in the same year, and the
+        // first register then goes on with 3.
+        Insert(core, "REGISTER", new() { ["RegID"] = "00100000000202", ["FirmaID"] = "001", ["RegArt"] = 305, ["RegKode"] = "LT",
+            ["LagerSchabID1"] = "00100000000601" });
+        Insert(core, "FAKTURIERSCHABLONEN", new() { ["FakSchabID"] = "00100000000103", ["FirmaID"] = "001", ["FakSchabKode"] = "LT",
+            ["FakSchabDokumentArt"] = 1, ["VKLfsRegID"] = "00100000000202", ["DepotID"] = Depot });
+        var other = await PostFrom(core, "00100000000103");
+        var third = await Post(core);
+
+        Assert.Equal("LT - 2000 - 1", other.GetProperty("deliveryNoteNumber").GetString());
+        Assert.Equal("LS - 2000 - 3", third.GetProperty("deliveryNoteNumber").GetString());
     }
 
     [Fact]
@@ -220,11 +232,16 @@
     /// given lines. Called with no lines, it sends an empty movements array. Returns the parsed
     /// response body.
     /// </summary>
-    private static async Task<JsonElement> Post(CoreApi core, params object[] movements)
+    private static Task<JsonElement> Post(CoreApi core, params object[] movements) => PostFrom(core, Template, movements);
+
+    /// <summary>
+    /// Creates a note as Post does, but from the invoice template with the given id.
+    /// </summary>
+    private static async Task<JsonElement> PostFrom(CoreApi core, string template, params object[] movements)
     {
         var response = await core.Client.PostAsJsonAsync("api/v1/DeliveryNotes", new
         {
-            invoiceTemplate = new { id = Template },
+            invoiceTemplate = new { id = template },
             transportReason = new { code = "V" },
             customerId = Customer,
             movements,
